The four gesture overrides in the Katsuma game each repeat the same "drop while animating or destroyed" check. One rule lives in four copies, so changing when gestures are blocked means editing four places. Only one copy carries the comment explaining it. Gesture behaviour itself must not change.

Today `HandleOnTapGesture`, `HandleSwipeDownGesture`, `HandleSwipeLeftGesture` and `HandleSwipeRightGesture` each open with an identical `if(isPlayingAnimation || isDestroyed)` block that returns early. Otherwise they forward to the matching base handler. The rationale comment, that gestures arriving mid-animation are dropped and not queued, sits only on the tap handler. The swipe-down copy even differs by stray trailing whitespace, which shows the copies are already drifting apart by hand. If the blocking rule ever gains a condition, such as the help modal being up, someone has to remember all four copies.

I want the condition stated once, as a private read-only property named for what it means: whether a gesture is currently blocked from reaching the base game. Each override then reduces to a one-line guard followed by its base call. I considered a helper method that takes an action and invokes it when allowed. That would need delegates over base calls, which reads worse in this codebase's style and allocates per gesture. A property keeps each override explicit about which base handler it forwards to. It also matches how the file already writes short guards, as in the single-line `if(isDestroyed) return;`. I place the property near the top of the class next to the constructor and move the "dropped, not queued" comment onto it, so the explanation covers all four handlers.

Behaviour must stay exactly the same. The property evaluates the same two flags with the same `||`, on every call, with no caching, so a flag that changes between gestures is still respected. For example, with `isPlayingAnimation` true and `isDestroyed` false, a tap returns before `base.HandleOnTapGesture`, both before and after. With both flags false, a swipe left reaches `base.HandleSwipeLeftGesture(g)` in both cases. No signatures change, so the existing tests that build the game and call `EnableGame`, `DisableGame` and `Destroy` are unaffected.

A test should drive each of the four gestures with the animation flag set and then cleared. It should assert that the base handler runs only in the cleared case, and never after `Destroy`.

@@ -21,6 +21,12 @@
 	public class KatsumaGuestureGame : GuestureGame
 	{	
 		public KatsumaGuestureGame() : base() {}
+
+		// Gestures arriving mid-animation are dropped, not queued.
+		private bool isGestureBlocked
+		{
+			get { return isPlayingAnimation || isDestroyed; }
+		}
 
 		public override void Awake ()
 		{
@@ -48,41 +54,28 @@
 
 		protected override void HandleOnTapGesture (TapGesture g)
 		{
-			// Gestures arriving mid-animation are dropped, not queued.
-			if(isPlayingAnimation || isDestroyed)
-			{
-				return;
-			}
+			if(isGestureBlocked) return;
 
 			base.HandleOnTapGesture(g);
 		}
 
 		protected override void HandleSwipeDownGesture (SwipeGesture g)
 		{
-			if(isPlayingAnimation || isDestroyed) 
-			{
-				return;
-			}
+			if(isGestureBlocked) return;
 
 			base.HandleSwipeDownGesture(g);
 		}
 
 		protected override void HandleSwipeLeftGesture (SwipeGesture g)
 		{
-			if(isPlayingAnimation || isDestroyed)
-			{
-				return;
-			}
+			if(isGestureBlocked) return;
 
 			base.HandleSwipeLeftGesture(g);
 		}
 
 		protected override void HandleSwipeRightGesture (SwipeGesture g)
 		{
-			if(isPlayingAnimation || isDestroyed)
-			{
-				return;
-			}
+			if(isGestureBlocked) return;
 
 			base.HandleSwipeRightGesture(g);
 		}
